In the matrix builder classes, a caller cannot ask whether a row has cells, a cell has report items, or a row grouping has dynamic or static rows without changing the result. Each of those getters creates an empty child on first read, and Write then emits it. So code that only wants to inspect the model ends up adding empty elements to the output. Callers need a read-only way to tell, for every lazily created child in these classes, whether it is present. Asking must never create the child or change what Write produces.

Every class here follows one pattern. A private field sits behind a public getter that creates an empty object when the field is null. Write then copies each non-null field into the Rdl object's Items array. The getter and Write depend on the same field, so reading the property decides whether the child appears in the output. The comment on MatrixCellType.ReportItems says so: reading it, even only to inspect it, creates an empty ReportItemsTypeSingle that Write will then emit.

This causes trouble as soon as anyone walks the model before writing it. A validator that checks every row for cells, or a layout helper that counts cells per row, has only one way in today, which is row.MatrixCells. That call creates a MatrixCellsType on any row that had none. MatrixRowType.Write checks `_MatrixCells != null`, so the row then writes a cell collection it never had. The same applies to ReportItems on cells and static rows, to DynamicRows and StaticRows on RowGroupingType, and to all five children of DynamicColumnsRowsType.

Here is a concrete case. Take a MatrixRowType with Height "0.25in" and nothing else. Write gives Items containing just "0.25in". Now suppose some code first checks `row.MatrixCells.Count == 0` to warn about an empty row. Write then gives "0.25in" followed by an Rdl.MatrixCellsType whose MatrixCell array has length zero. Reading the model changed the serialised report. For DynamicColumnsRowsType the effect is larger. Code that looks at Grouping, Sorting and Visibility to decide whether a dynamic rows block is configured adds three empty entries to Items, which can hold up to five.

The nullable value members are not affected. MatrixColumnType.Width, MatrixRowType.Height, RowGroupingType.Width and FixedHeader are plain or nullable values, and their getters just return the field, so reading them is already safe. The gap is only in the getters that create something.

I want a presence check for each lazily created child. It returns whether the backing field is non-null and never touches the getter. I will make each one a read-only bool property named after the child: HasReportItems, HasMatrixCells, HasDynamicRows, HasStaticRows, HasGrouping, HasSorting, HasSubtotal and HasVisibility. A property fits how the rest of these classes expose state. The "Has" prefix leaves the existing names untouched, so the MatrixType code that creates and writes MatrixColumnsType, MatrixRowsType and DynamicColumnsRowsType compiles and behaves as before.

I considered two other approaches. One is to stop the getters from creating children. That would break every caller that writes `cell.ReportItems.Add(...)` or `row.MatrixCells.Add(...)` on a fresh object, and those calls depend on the lazy creation. The other is to make Write skip empty children, for example a MatrixCellsType with zero cells. That changes the output for callers who set an empty child on purpose and expect it to be emitted, and that difference may matter to whatever reads the report. A separate presence check adds a capability without changing any existing result.

The meaning of "present" should match Write exactly. Each check returns `field != null`, the same condition Write uses before adding the child. So HasX is true exactly when Write will put X into Items. This holds whether the child was assigned through the setter or created by a read of the getter. A StaticRowsType with no elements still counts as present, because Write emits it as an empty StaticRow array. The check reports what will be written, not whether the child has content. I will say this in each doc comment so nobody takes the check for an emptiness test.

Setting a property to null already removes the child, because every setter assigns the value directly. After `cell.ReportItems = null`, HasReportItems is false and Write gives an empty Items array. A later read of ReportItems creates a new empty child, and the check then turns true again. The presence checks fit that existing way of clearing a child, so no new removal method is needed.

The changes go in these places. MatrixCellType gets HasReportItems, and its ReportItems comment gains a sentence pointing to the check so the warning about reading comes with the remedy. MatrixRowType gets HasMatrixCells. StaticRowType gets HasReportItems. Its class summary says it has the same shape and Write behaviour as MatrixCellType, and that stays true because both get the same check. RowGroupingType gets HasDynamicRows next to DynamicRows and HasStaticRows next to StaticRows. DynamicColumnsRowsType gets all five checks, placed together just before its Write.

No list class needs a check. MatrixColumnsType, MatrixCellsType, MatrixRowsType and StaticRowsType are List subclasses whose Write converts every element. Their Count is an ordinary read, and the list classes have no lazily created fields of their own.

No existing comment becomes false. The RowGroupingType.Write comment gives the example that with only FixedHeader true and Width "1in" set and no other property read, Items is true followed by "1in". Under the new code, calling HasDynamicRows and HasStaticRows on that object still gives exactly those two entries, because the checks are not reads of the creating getters. The DynamicColumnsRowsType.Write comment about reading only Grouping and Subtotal also still holds. Calling the five checks adds nothing to it.

For tests, the key property is that a check never changes output. For each class, build a fresh object, call every Has property, then call Write and assert Items has length zero. For MatrixRowType with only Height set, assert Items is still just the height after calling HasMatrixCells. A second group should pin down the agreement with Write. After reading a getter the check is true and Write includes the child. After assigning null the check is false and Write omits it. After assigning an empty list, such as a new StaticRowsType, the check is true and Write emits an empty StaticRow array.

Here is the earlier example under the new code. A validator asks `row.HasMatrixCells`, gets false, and reports the row as having no cells. The row still writes only "0.25in". With a DynamicColumnsRowsType where only Grouping was set, HasGrouping is true and HasReportItems, HasSorting, HasSubtotal and HasVisibility are false. Write gives exactly one entry, the written grouping, as it did before any check was made.

@@ -73,7 +73,7 @@
         private ReportItemsTypeSingle _ReportItems;
         /// <summary>
         /// Reading this property, even only to inspect it, creates an empty ReportItemsTypeSingle
-        /// that Write will then emit.
+        /// that Write will then emit. Use HasReportItems to test for it without creating it.
         /// </summary>
         public ReportItemsTypeSingle ReportItems
         {
@@ -90,6 +90,18 @@
                 _ReportItems = value;
             }
         }
+        /// <summary>
+        /// True when ReportItems has been read or set to a non-null value, which is exactly when
+        /// Write emits it. Checking this never creates the child.
+        /// </summary>
+        public bool HasReportItems
+        {
+            get
+            {
+                return _ReportItems != null;
+            }
+        }
+
         /// <summary>
         /// The field is checked directly, so a cell whose ReportItems was never read or set writes
         /// an empty Items array.
@@ -156,6 +168,19 @@
                 _MatrixCells = value;
             }
         }
+        /// <summary>
+        /// True when MatrixCells has been read or set to a non-null value, which is exactly when
+        /// Write emits it. An empty cell list still counts as present. Checking this never
+        /// creates the list.
+        /// </summary>
+        public bool HasMatrixCells
+        {
+            get
+            {
+                return _MatrixCells != null;
+            }
+        }
+
         /// <summary>
         /// Items lists the height before the cells. A row with Height "0.25in" and two cells gives
         /// [ "0.25in", Rdl.MatrixCellsType with two cells ], and a row with neither gives an empty
@@ -219,6 +244,18 @@
                 _ReportItems = value;
             }
         }
+        /// <summary>
+        /// True when ReportItems has been read or set to a non-null value, which is exactly when
+        /// Write emits it. Checking this never creates the child.
+        /// </summary>
+        public bool HasReportItems
+        {
+            get
+            {
+                return _ReportItems != null;
+            }
+        }
+
         public Rdl.StaticRowType Write()
         {
             Rdl.StaticRowType _Rdl = new Rdl.StaticRowType();
@@ -274,6 +311,18 @@
         }
 
         /// <summary>
+        /// True when DynamicRows has been read or set to a non-null value, which is exactly when
+        /// Write emits it. Checking this never creates the child.
+        /// </summary>
+        public bool HasDynamicRows
+        {
+            get
+            {
+                return _DynamicRows != null;
+            }
+        }
+
+        /// <summary>
         /// Tri-state: null leaves the flag out of the output, while both true and false are
         /// written.
         /// </summary>
@@ -304,6 +353,19 @@
             set
             {
                 _StaticRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True when StaticRows has been read or set to a non-null value, which is exactly when
+        /// Write emits it. An empty list still counts as present. Checking this never creates
+        /// the list.
+        /// </summary>
+        public bool HasStaticRows
+        {
+            get
+            {
+                return _StaticRows != null;
             }
         }
 
@@ -442,6 +504,62 @@
             }
         }
         /// <summary>
+        /// True when Grouping has been read or set to a non-null value, which is exactly when
+        /// Write emits it. Checking this never creates the child.
+        /// </summary>
+        public bool HasGrouping
+        {
+            get
+            {
+                return _Grouping != null;
+            }
+        }
+
+        /// <summary>
+        /// True when ReportItems is present and will be written; checking never creates it.
+        /// </summary>
+        public bool HasReportItems
+        {
+            get
+            {
+                return _ReportItems != null;
+            }
+        }
+
+        /// <summary>
+        /// True when Sorting is present and will be written; checking never creates it.
+        /// </summary>
+        public bool HasSorting
+        {
+            get
+            {
+                return _Sorting != null;
+            }
+        }
+
+        /// <summary>
+        /// True when Subtotal is present and will be written; checking never creates it.
+        /// </summary>
+        public bool HasSubtotal
+        {
+            get
+            {
+                return _Subtotal != null;
+            }
+        }
+
+        /// <summary>
+        /// True when Visibility is present and will be written; checking never creates it.
+        /// </summary>
+        public bool HasVisibility
+        {
+            get
+            {
+                return _Visibility != null;
+            }
+        }
+
+        /// <summary>
         /// Items can hold up to five entries, in the order grouping, report items, sorting,
         /// subtotal, visibility. Reading, for example, only Grouping and Subtotal yields two
         /// entries in that relative order.
